Disposing a view's items only forgets them locally. The item manager is never told, so the view stays registered, cyclic reads included. The bookkeeping also holds one entry per name: registering an item both with and without shadow loses track of the first, and ending either makes the name unknown. An item registered for another view is ended for the wrong one. Each registration should be tracked and ended for its own view and shadow setting. Disposing should end whatever is left, a view should be able to end everything at once and learn the result, and a failed frame item registration should leave nothing new behind.

The item manager holds the real registrations, and this class keeps its own notes on them in `registered`. The two drift apart. `Register` tells the manager about a view, an item and a shadow flag, but the note it keeps is one `DTGSVItem` per item name. Whatever the name alone cannot express is lost at that moment, and every later step that relies on the notes inherits the gap.

The plainest symptom is `Dispose`, which is just `registered.Clear()`. It throws the notes away without a single call to `fncUnRegisterViewAtAppletItem`. The manager therefore still counts the view as interested in each item, and where a cycle time was passed it probably goes on reading that item for a view that is gone. The functional block code does call `Dispose` on its items, so this is a path the program really takes.

The second symptom is the overwritten note. Take an object for view 3 that registers "&&private&&Connect" without shadow and then again with it. The manager gets two calls, one with false and one with true, but `registered["&&private&&Connect"]` holds only the second item. Ending the second removes the name, so `GetItemByName` returns null although the registration without shadow was never ended. With the new bookkeeping both items sit under the name, the second is removed, and `GetItemByName` returns the first.

That null matters, because callers do not always expect it. The always-visible view reads `ItemHandle` straight off the result of `GetItemByName`, so a name that disappears while one of its registrations is still alive turns into a null reference there. Keeping the remaining registration findable is the correct answer for such a caller.

The third symptom concerns the view handle. `Register` uses the handle it is given, or its own where that is 0, but the resulting item does not remember which one it was. `UnRegister` always passes the object's own `viewHandle`. If the object for view 3 registers an item for view 7, ending it today sends 3 to the manager, and 7 stays registered. Once the item carries its view, the same call sends 7.

So a registration is identified by three things: item name, view and shadow flag. I put the view on `DTGSVItem` as an internal property and let the item answer whether another item stands for the same registration. The constructor keeps its four parameters, since other code in the library may use it. An item made without a view reads 0 there, and `UnRegister` takes 0 to mean the object's own view, the same convention `Register` already follows.

For storage I keep the dictionary by name, with a list under each name. A flat list would be less code, but `GetItemByName` and `GetItemByHandle` probably run on every value change, and a walk over all items each time would be a poor trade. A dictionary keyed by all three parts would make lookup by name awkward. A short list per name keeps lookup cheap, and its last element is the latest registration, which is exactly the one today's overwriting entry returns.

Registering the same item again for the same view with the same flag replaces the earlier entry instead of piling up a second one. That matches the present result: one note, the newest item returned. Whether the manager counts repeated identical registrations still has to be checked. If it does, one unregister call per entry would leave a count behind, just as a single `UnRegister` does now, so nothing gets worse in that case.

With that in place, ending everything is a walk over the held registrations with `UnRegister` on each. The walk has to use a copy, because `UnRegister` changes the dictionary as it goes, and the manager might also call back into the view. One refusal must not stop the rest, so the loop carries on and returns the first code that is not OK. I make this a public method, `UnRegisterAll`, so a view can clear its registrations and look at the code while it goes on using the object. `Dispose` calls it and ignores the code, as it has nobody to hand it to.

`UnRegister` keeps its order of work: the note goes first, then the manager is called and its code returned, whatever that code is. I considered keeping the note when the manager refuses, but then `GetItemByName` would go on returning an item the view has already given up, which is a change nobody needs. What does change is the two-argument form. Passing a shadow flag that differs from the item's own no longer drops the name; only a registration with that flag is forgotten, and the other stays for `Dispose` to end.

`RegisterFDTItems` has a related weakness. It registers six names in turn and returns false at the first failure, leaving the earlier ones in place. If the fourth fails, the first three remain registered although the caller was told it failed. The failure path should end them. It must not end an item that the view had already registered by itself, so I take the held registrations beforehand and undo only those that are new. If "&&private_Fdt&&Locked" was registered before the call and the fourth name fails, the first two are ended and that one stays.

Some cases need no special code. A second `Dispose` finds nothing held and makes no manager call. An object that never registered anything behaves as it does now. `GetItemByHandle` still builds a fresh item without shadow for something the manager knows but this object never registered, and passing that item to `UnRegister` still goes out with the object's own view, because its view is 0.

The real risk lies in `Dispose` now reaching the manager. If two objects share one view handle and both register the same item, disposing one may end it for the other, since the manager probably keys on the view. It also needs checking what the manager does with an item when its last view leaves, and whether any view disposes its items after the manager has shut down. I accept this: a disposed view that stays registered is plainly wrong, and the calls are the ones `UnRegister` already makes.

Tests should pin down the calls that reach the manager. Registering with and without shadow and ending one must leave the other findable by name. An item registered for view 7 through an object for view 3 must be ended with 7. `Dispose` must produce one unregister call per held registration, and none when repeated. `UnRegisterAll` must go on after a refusal and return that first code. `RegisterFDTItems` must, on failure, end exactly what it had newly registered, and on success still return true with all six names found.

@@ -50,6 +50,19 @@
         public bool Shadow { get; private set; }
 
         public int GroupHandle { get; internal set; }
+
+        /// <summary>
+        /// View that the item is registered for; 0 stands for the view of the DTGSVItems.
+        /// </summary>
+        internal int ViewHandle { get; set; }
+
+        /// <summary>
+        /// True where both stand for one registration: the same item, view and shadow flag.
+        /// </summary>
+        internal bool IsSameRegistration(DTGSVItem other)
+        {
+            return ItemName == other.ItemName && ViewHandle == other.ViewHandle && Shadow == other.Shadow;
+        }
     }
 
     /// <summary>
@@ -62,7 +75,11 @@
 
         private readonly int viewHandle;
 
-        private readonly Dictionary<string, DTGSVItem> registered = new Dictionary<string, DTGSVItem>(StringComparer.Ordinal);
+        /// <summary>
+        /// What was registered through this object and not ended yet, by item name; the latest
+        /// registration of a name stands last, and no list is empty.
+        /// </summary>
+        private readonly Dictionary<string, List<DTGSVItem>> registered = new Dictionary<string, List<DTGSVItem>>(StringComparer.Ordinal);
 
         public DTGSVItems(IAppletItemManager appletItemManager, int viewHandle)
         {
@@ -123,10 +140,12 @@
                     break;
             }
             int handle = 0;
-            if (item == null || manager.fncRegisterViewAtAppletItem(itemName, shadow, viewHandle == 0 ? this.viewHandle : viewHandle, ref handle, cycleTime, 0) != GeneralCodes.OK)
+            int view = viewHandle == 0 ? this.viewHandle : viewHandle;
+            if (item == null || manager.fncRegisterViewAtAppletItem(itemName, shadow, view, ref handle, cycleTime, 0) != GeneralCodes.OK)
                 return null;
             var registeredItem = new DTGSVItem(item.Name, item.Handle, item.ItemType, shadow);
-            registered[item.Name] = registeredItem;
+            registeredItem.ViewHandle = view;
+            Remember(registeredItem);
             return registeredItem;
         }
 
@@ -147,24 +166,104 @@
             return UnRegister(item, item != null && item.Shadow);
         }
 
+        /// <summary>
+        /// Ends the registration of the item for the view that it was registered for. One with the
+        /// other shadow flag or for another view stays.
+        /// </summary>
         public GeneralCodes UnRegister(DTGSVItem item, bool shadow)
         {
             if (item == null)
                 return GeneralCodes.OtherError;
-            registered.Remove(item.ItemName);
-            return manager.fncUnRegisterViewAtAppletItem(viewHandle, item.ItemHandle, shadow);
+            int view = item.ViewHandle == 0 ? viewHandle : item.ViewHandle;
+            Forget(item.ItemName, view, shadow);
+            return manager.fncUnRegisterViewAtAppletItem(view, item.ItemHandle, shadow);
+        }
+
+        /// <summary>
+        /// Ends all that was registered through this object and not ended yet. A failure does not
+        /// stop the rest; the code of the first one is returned.
+        /// </summary>
+        public GeneralCodes UnRegisterAll()
+        {
+            return EndRegistrations(Registrations());
+        }
+
+        private GeneralCodes EndRegistrations(List<DTGSVItem> items)
+        {
+            GeneralCodes result = GeneralCodes.OK;
+            foreach (DTGSVItem item in items)
+            {
+                GeneralCodes code = UnRegister(item);
+                if (result == GeneralCodes.OK)
+                    result = code;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of the registrations held, so that they can be ended while walking through it.
+        /// </summary>
+        private List<DTGSVItem> Registrations()
+        {
+            var all = new List<DTGSVItem>();
+            foreach (List<DTGSVItem> items in registered.Values)
+                all.AddRange(items);
+            return all;
+        }
+
+        /// <summary>
+        /// Holds the item as the latest of its name, in place of the same registration made before.
+        /// </summary>
+        private void Remember(DTGSVItem item)
+        {
+            List<DTGSVItem> items;
+            if (!registered.TryGetValue(item.ItemName, out items))
+            {
+                items = new List<DTGSVItem>();
+                registered.Add(item.ItemName, items);
+            }
+            items.RemoveAll(item.IsSameRegistration);
+            items.Add(item);
+        }
+
+        private void Forget(string itemName, int view, bool shadow)
+        {
+            List<DTGSVItem> items;
+            if (!registered.TryGetValue(itemName, out items))
+                return;
+            items.RemoveAll(item => item.ViewHandle == view && item.Shadow == shadow);
+            if (items.Count == 0)
+                registered.Remove(itemName);
+        }
+
+        /// <summary>
+        /// The latest registration of that name; null where there is none.
+        /// </summary>
+        private DTGSVItem Latest(string itemName)
+        {
+            List<DTGSVItem> items;
+            return registered.TryGetValue(itemName, out items) ? items[items.Count - 1] : null;
         }
 
         /// <summary>
         /// Registers the view at the items that the frame sets: the release requests, the lock,
-        /// the user level, the language and the connection.
+        /// the user level, the language and the connection. Where one fails, those that were not
+        /// registered before the call are ended again.
         /// </summary>
         public bool RegisterFDTItems()
         {
+            List<DTGSVItem> before = Registrations();
+            var added = new List<DTGSVItem>();
             foreach (string name in new[] { "&&private&&PreparetoRelease", "&&private&&PreparetoReleaseComm", "&&private_Fdt&&Locked", "&&private&&UserLevel", "&&private&&CountryCode", "&&private&&Connect" })
             {
-                if (Register(DataTypeId.DTG_UINT, name) == null)
+                DTGSVItem item = Register(DataTypeId.DTG_UINT, name);
+                if (item == null)
+                {
+                    EndRegistrations(added);
                     return false;
+                }
+                if (!before.Exists(item.IsSameRegistration))
+                    added.Add(item);
             }
             return true;
         }
@@ -178,17 +277,16 @@
             AppletItem item = manager.Item(itemHandle);
             if (item == null)
                 return null;
-            DTGSVItem registeredItem;
-            return registered.TryGetValue(item.Name, out registeredItem) ? registeredItem : new DTGSVItem(item.Name, item.Handle, item.ItemType, false);
-        }
-
-        /// <summary>
-        /// The item as registered by this view; null where it is not registered.
+            return Latest(item.Name) ?? new DTGSVItem(item.Name, item.Handle, item.ItemType, false);
+        }
+
+        /// <summary>
+        /// The item as last registered by this view, of the registrations not ended yet; null
+        /// where it is not registered.
         /// </summary>
         public DTGSVItem GetItemByName(string itemName)
         {
-            DTGSVItem registeredItem;
-            return itemName != null && registered.TryGetValue(itemName, out registeredItem) ? registeredItem : null;
+            return itemName == null ? null : Latest(itemName);
         }
 
         public object GetItemCurrentValue(string itemName)
@@ -310,9 +408,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Ends the registrations that are left, so that the manager no longer serves the view.
+        /// </summary>
         public void Dispose()
         {
-            registered.Clear();
+            UnRegisterAll();
         }
     }
 }
